When a client of OscTcpServer sends one message that cannot be parsed, or whose dispatch fails, the server closes the whole connection, and everything that client sends afterwards is lost. For long-lived senders this is too harsh. Let whoever creates the server choose how many failed messages in a row a client may send before its connection is closed. Each failure must still reach onError, and a handled message starts the count afresh. Errors while reading from the connection still end it. A negative number is refused. Servers created as today must behave as they do now.

HandleClient wraps its whole loop in a single try. Reading a frame, parsing it and running dispatch all happen inside the `while (true)`, and the only catch sits outside it. Any exception from any of the three therefore leaves the loop, is passed to onError once, and ends the method. The comment there says as much, and adds that RunAsync closes the client stream after that. So one bad message costs the client its connection, whatever the cause.

The three steps are not equal, though. If reading fails, the stream is at its end or in an unknown position, and there is nothing sensible to read next. If parsing or dispatch fails, the frame has already been taken off the client stream: ReadFrameAsync is awaited first, and its comment says that it returns the message bytes in a stream of their own. The client stream is then at the start of the next frame, and the loop could simply go on. The present shape throws that advantage away because the catch cannot tell which step failed.

Take a client that sends three frames: a good message, a frame whose content is no valid OSC message, and another good message. Today dispatch runs once, onError receives the parse exception, and the method ends, so the third message is never read. With one failure tolerated, dispatch runs for the first message, onError receives the parse exception, and dispatch then runs for the third. When the client later disconnects, the failed read goes to onError as well and ends the method, as a disconnect does now.

I want the choice to be a number and not a yes or no. A switch that tolerates every failure suits a handler that throws now and then, but it serves badly a client whose data never makes sense, for example one that frames by a different scheme than the server. Such a client may produce one unusable frame after another, and closing the connection is the clearer signal to it. A limit on failures in a row separates the two cases, and it covers the switch as well: 0 is today's behaviour, and int.MaxValue is in practice no limit.

Counting failures in a row, not over the life of the connection, matters for the same reason. A sender that stays connected for days and has a rare bad message should not be cut off because the total finally reaches the limit. So the counter goes back to 0 after a dispatch that completes. I place the reset after dispatch and not after parsing, because a message that parses but whose handler fails is still a failed message.

A second example pins the counting down. With a limit of 2, suppose the outcomes are fail, fail, handled, fail, fail, fail. The first two raise the counter to 1 and then 2, the handled message sets it to 0, and the next two raise it to 2 again. The sixth finds the counter equal to the limit and ends the method. onError has been called five times and dispatch has completed once. Under the present code the very first failure ends it, with a single call to onError.

For the structure I move the try inside the loop and keep a local `frameRead`, which is false at the start of each round and becomes true once ReadFrameAsync has returned. The catch reports the exception, then returns if no frame was read or if the counter has reached the limit, and otherwise increments it. Comparing for equality before incrementing means the counter never passes the limit, so even int.MaxValue cannot overflow it.

The obvious alternative is a nested try around parsing and dispatch, leaving the outer one as it is. That has an awkward corner: if onError itself throws while a tolerated failure is being reported, the exception would land in the outer catch and onError would be called again with its own exception. With one catch per round, an exception from onError leaves HandleClient directly, exactly as one thrown from the present catch does. There is also one place that reports, which is easier to keep right.

The setting belongs in the constructor, next to frameScheme and onError, since it is fixed for the server's life like them. I do not want to alter the existing signature, because code already compiled against it would stop binding. A second constructor takes the count and holds the shared body, and the existing one delegates to it with 0. Nothing changes for servers created the present way, including where they get their defaults for frameScheme and onError.

The position of the new parameter needs some care. The two trailing parameters carry OptionalArgument, so F# callers can leave them out. If the count were a third optional one at the end, a call that omits the optional arguments would fit both constructors. I therefore make it a required int directly after dispatch. A call with host, port and dispatch alone fits only the existing constructor, and a fourth positional argument is either an int or a FrameScheme, which cannot be confused.

A negative count has no meaning, and with the equality test it would behave as if there were no limit, since a counter that starts at 0 and rises does not meet a negative value. That is the opposite of what someone passing -1 may expect, so the constructor throws ArgumentOutOfRangeException. The check comes before the TcpListenerImpl is created, so a refused argument does not leave a listener behind.

Some things stay as they are on purpose. Messages from one client are still handled strictly in order, because the loop still awaits dispatch before it reads again. A cancelled dispatch surfaces as an exception at the await and is treated like any other failure. A read that fails is never tolerated, whatever the limit, so a closed connection cannot turn into a loop that keeps reading a dead stream. When no onError is given, the constructor falls back to IgnoreError, so tolerated failures then probably pass in silence; whoever sets a limit will usually want a handler too.

The comments need to keep up. The one in the catch says that any failure leaves the loop, which would no longer be true, so it has to say which failures do. The summary of the existing constructor should state that the first failed message ends the connection, now that there is another choice. The comment on ReadFrameAsync should record that a frame is consumed whole before parsing, because the new behaviour rests on that.

Tests can drive HandleClient with a MemoryStream holding several frames and a dispatch that records or throws. They should pin down that the default stops at the first bad message, that a limit of 1 lets the following message through, that a handled message resets the count, that the failure after the limit ends the method with later frames unread, and that the end of the stream ends it even with a high limit. One more should check that -1 is refused. Both frame schemes deserve a run of the recovery case, as they find the end of a frame in different ways.

@@ -17,17 +17,45 @@
             internal bool disposed;
             internal FSharpFunc<Exception, Unit> onError;
             internal FrameScheme frameScheme;
+            // How many messages in a row may fail for one client without its connection being
+            // closed; 0 closes it at the first failure.
+            internal int toleratedFailures;
 
             /// <summary>
             /// Listens on host:port for OscTcpClients framing by frameScheme (default Osc1_0) and
-            /// hands each message to dispatch; errors that end a connection go to onError.
+            /// hands each message to dispatch; errors that end a connection go to onError. The
+            /// first message that cannot be parsed or whose dispatch fails ends its connection.
             /// </summary>
             public OscTcpServer(System.Net.IPAddress host, int port, FSharpFunc<OscMessage, FSharpAsync<Unit>> dispatch, [OptionalArgument] FSharpOption<FrameScheme> frameScheme, [OptionalArgument] FSharpOption<FSharpFunc<Exception, Unit>> onError)
-            {
+                : this(host, port, dispatch, 0, frameScheme, onError)
+            {
+            }
+
+            /// <summary>
+            /// Listens on host:port like the other constructor, but lets a client's connection
+            /// outlive messages that cannot be parsed or whose dispatch fails: such a message is
+            /// reported to onError and skipped, and the next one from that client is read.
+            /// </summary>
+            /// <remarks>
+            /// toleratedFailures is how many messages in a row may fail before the connection is
+            /// closed: the failure after that many closes it, and a message that is handled starts
+            /// the count again. With 0 the first failure closes it; int.MaxValue is in practice no
+            /// limit. An error in reading a frame always ends the connection.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">toleratedFailures is negative.</exception>
+            public OscTcpServer(System.Net.IPAddress host, int port, FSharpFunc<OscMessage, FSharpAsync<Unit>> dispatch, int toleratedFailures, [OptionalArgument] FSharpOption<FrameScheme> frameScheme, [OptionalArgument] FSharpOption<FSharpFunc<Exception, Unit>> onError)
+            {
+                // Checked before the listener is made, so that a refused value leaves none behind.
+                if (toleratedFailures < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(toleratedFailures), toleratedFailures, "The number of tolerated failures must not be negative.");
+                }
+
                 tcpListener = new TcpListenerImpl(new System.Net.Sockets.TcpListener(host, port));
                 this.dispatch = dispatch;
                 this.frameScheme = frameScheme == null ? FrameScheme.Osc1_0 : frameScheme.Value;
                 this.onError = onError == null ? IgnoreError.Instance : onError.Value;
+                this.toleratedFailures = toleratedFailures;
                 cts = new CancellationTokenSource();
                 // The accept loop needs a started listener; starting it here takes the port (or
                 // fails) when the server is made.
@@ -38,7 +66,9 @@
             /// Reads one frame as OscTcpClient writes it and returns the message bytes in a
             /// seekable stream: Osc1_0 sends a 32-bit size and then the message; Osc1_1 sends it
             /// SLIP-encoded between end bytes (0xC0), with 0xDB 0xDC for 0xC0 and 0xDB 0xDD for
-            /// 0xDB. An empty frame between two end bytes is skipped.
+            /// 0xDB. An empty frame between two end bytes is skipped. The frame is taken off
+            /// clientStream whole before anything parses it, so a bad message leaves clientStream
+            /// at the start of the next frame.
             /// </summary>
             internal async Task<Stream> ReadFrameAsync(Stream clientStream)
             {
@@ -84,23 +114,37 @@
 
             internal async Task HandleClient(Stream clientStream)
             {
-                try
-                {
-                    while (true)
+                // Messages from this client that have failed since the last one that was handled.
+                int failures = 0;
+                while (true)
+                {
+                    bool frameRead = false;
+                    try
                     {
                         // Each client is served by this one loop, so the next message is not
                         // parsed until the dispatch of the previous one has finished; messages
                         // from one client are handled strictly in order.
-                        OscMessage msg = await FSharpAsync.StartAsTask(parseOscMessageAsync(await ReadFrameAsync(clientStream).ConfigureAwait(false)), null, null).ConfigureAwait(false);
+                        Stream frame = await ReadFrameAsync(clientStream).ConfigureAwait(false);
+                        frameRead = true;
+                        OscMessage msg = await FSharpAsync.StartAsTask(parseOscMessageAsync(frame), null, null).ConfigureAwait(false);
                         await FSharpAsync.StartAsTask(dispatch.Invoke(msg), null, null).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any failure, including the read error or end of stream that ends a
-                    // connection, leaves the loop and is reported once here; the client stream is
-                    // closed by RunAsync once this method has ended.
-                    onError.Invoke(e);
+                        failures = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        // Any failure is reported once here, whether or not the connection
+                        // outlives it.
+                        onError.Invoke(e);
+                        // A read error or end of stream leaves no next frame to go on with, so it
+                        // always ends the loop; a failed message ends it only when the tolerated
+                        // ones are used up. The client stream is closed by RunAsync once this
+                        // method has ended.
+                        if (!frameRead || failures == toleratedFailures)
+                        {
+                            return;
+                        }
+                        failures++;
+                    }
                 }
             }
 
